The primary and secondary sound ids of a free-style button follow the same rules, but each property spells them out for itself. The rule for which id is reported with or without a media configuration cache is written twice. So is the rule that lowers the button's sound level to a chosen sound's maximum play level. A future correction to one copy can easily miss the other, leaving the two ids behaving differently. Please have each rule stated once and used by both properties. Reported ids, level corrections and the order of effects must stay exactly as they are.

Two rules are duplicated between McfId and McfSecondaryId. The first sits in the getters: when MediaConfigurationCache is not null, the stored id goes to GetSound together with TestModalityFlag.RemSlidingSpeech and the McfId of the resulting sound is returned; otherwise the stored id comes back as it is. The second sits in the setters: once a sound has been looked up, SoundLeveldB is compared with that sound's LevelMaxPlaydB and lowered to it if it is higher.

The copies are equivalent today, so nothing is computed wrongly. The weakness is that nothing keeps them equivalent. They already read differently: the primary setter puts its explanation at the end of the comparison line, while the secondary setter puts it above. The secondary setter also declares a local called sound, the same name the primary setter uses for the sound it assigns on the button. Someone comparing the two has to work out that this difference matters while the difference in comment placement does not.

I want one private method for each rule. ResolveSoundId takes a stored id and returns the id to report. LimitSoundLeveldBTo takes a sound and caps the button's level at what that sound can play. Both can be private, because only these two properties need them, and private methods add nothing to the public surface of a class whose properties carry property grid attributes. FreeStylePlayButtonConfig derives from this class, and private members leave it nothing new to override or hide.

An obvious alternative is a single method that does everything a setter does: look up the sound, cap the level and return the sound for the caller to store. I reject it because it changes an order that may matter. In the primary setter the sound is assigned to the button first, and only then is SoundLeveldB read and possibly written. If the SoundLeveldB setter consults the button's current sound, which is quite possible, a combined method would have it see the previous sound. Keeping the assignment in the primary setter, followed by the call that limits the level, preserves the sequence.

I also consider having the getters and setters share a lookup. The calls look alike but are not the same: the getters pass the RemSlidingSpeech modality, while the setters call GetSound with the id alone. Merging them would either change which sound is found or need a parameter that merely records the difference. The lookups therefore stay where they are in the setters, inside their existing cache checks, and only the capping step is shared. The comment saying that the primary lookup passes no modality remains, since that contrast is easy to miss.

The fallback for an empty id could move into ResolveSoundId as well, but I leave it in each getter. It replaces a null or empty id with that property's own default and writes it back into the stored value, so it would need a ref parameter and a second argument for the default. That hides a state change inside something that reads like a plain query. With the fallback left in place, ResolveSoundId only ever receives an id that has already been defaulted, and the write-back stays visible in the property it affects.

Take the primary setter with a cache, SoundLeveldB at 90 and a new sound whose LevelMaxPlaydB is 85. At present the sound is found and is not null, 90 is greater than 85, and 85 is assigned to SoundLeveldB. With the shared method the same sound is passed in, both parts of the condition hold, and 85 is assigned again. If the level starts at 70, the comparison is false in both versions and SoundLeveldB is not written at all.

The secondary setter goes through the same arithmetic. With SoundLeveldB at 80 and a secondary sound limited to 75, the present code assigns 75, and so does the shared method. What differs from the primary path is that the secondary sound is never stored on the button; it serves only as a limit on the primary level. Passing the lookup result straight to LimitSoundLeveldBTo makes that plainer than the shadowing local does, and I keep the comment that states it.

The boundary cases need care because they are where a condensed condition can drift. The comparison is strictly greater than, so a level of 85 against a maximum of 85 must cause no assignment; turning it into an unconditional minimum would write the property every time and could trigger whatever its setter does. A null lookup result must leave the level alone, so the null test comes first in the combined condition and short-circuits before LevelMaxPlaydB is touched. Joining the two nested tests with a conditional and gives exactly the same outcomes.

For the getters, the case without a cache is simple: a stored id of "Speech.wav" is returned unchanged by both the present branch and the conditional expression that replaces it. With a cache, the value is the McfId of whatever GetSound returns, which can differ from the stored id. Neither version checks that result for null, so a lookup that finds nothing fails in the same way as now. Handling that differently would be a change of behaviour, and it does not belong in this work.

Comments have to move with the rules. The worked example with 90, 85 and 70 describes capping in general, so it belongs with LimitSoundLeveldBTo rather than in one of its two callers. The remark that the reported id can differ from the stored one goes with ResolveSoundId. In the primary setter I add a short reason for assigning the sound before limiting the level, because after this simplification the two statements look as if they could be swapped or folded together.

Tests should pin down both properties against the same table: a level above, equal to and below the maximum, a null lookup result, and no cache. For the level equal to the maximum, the test should check that SoundLeveldB is not written, not merely that its value matches. The getters need one case where the cache returns a different id and one without a cache. The free-style buttons in ButtonCollections are built through the three-argument constructor, which this leaves alone, so callers should need no adjustment.

@@ -105,16 +105,7 @@
                 // A null or empty id is replaced by the default and written back to the field, so
                 // reading this getter can change state.
                 if (String.IsNullOrEmpty(mcfId)) mcfId = mcfIdDefault;
-                if (MediaConfigurationCache != null)
-                {
-                    // With a cache, the id returned is the McfId of the sound found under the
-                    // RemSlidingSpeech modality, so it can differ from the stored id.
-                    return MediaConfigurationCache.GetSound(mcfId, TestModalityFlag.RemSlidingSpeech).McfId;
-                }
-                else
-                {
-                    return mcfId;
-                }
+                return ResolveSoundId(mcfId);
             }
             set
             {
@@ -126,17 +117,11 @@
                     // When Media Configuration has been initialized look up sound and adjust loudness
                     if (MediaConfigurationCache != null)
                     {
-                        // This lookup passes no modality, unlike the getter. Example: if
-                        // SoundLeveldB is 90 and the sound's LevelMaxPlaydB is 85, the level is
-                        // lowered to 85. A level of 70 is left unchanged.
+                        // This lookup passes no modality, unlike the getter. The sound is
+                        // assigned first, so that the new sound is already in place when the
+                        // level is corrected.
                         sound = MediaConfigurationCache.GetSound(mcfId);
-                        if (sound != null)
-                        {
-                            if (SoundLeveldB > sound.LevelMaxPlaydB) // Correct SoundLevel if it has higher value than max level for the sound.
-                            {
-                                SoundLeveldB = sound.LevelMaxPlaydB;
-                            }
-                        }
+                        LimitSoundLeveldBTo(sound);
                     }
                     else
                     {
@@ -382,16 +367,7 @@
                 {
                     mcfSecondaryId = mcfSecondaryIdDefault;
                 }
-                if (MediaConfigurationCache != null)
-                {
-                    // With a cache, the returned id is the one the cache resolves for the
-                    // RemSlidingSpeech modality.
-                    return MediaConfigurationCache.GetSound(mcfSecondaryId, TestModalityFlag.RemSlidingSpeech).McfId;
-                }
-                else
-                {
-                    return mcfSecondaryId;
-                }
+                return ResolveSoundId(mcfSecondaryId);
             }
             set
             {
@@ -400,18 +376,9 @@
                     mcfSecondaryId = value;
                     if (MediaConfigurationCache != null)
                     {
-                        // The secondary sound is kept in a local only and is not stored on the
-                        // button. It is used just to cap the primary SoundLeveldB at this sound's
-                        // maximum play level.
-                        var sound = MediaConfigurationCache.GetSound(mcfSecondaryId);
-                        if (sound != null)
-                        {
-                            // Correct SoundLevel if it has higher value than max level for the sound.
-                            if (SoundLeveldB > sound.LevelMaxPlaydB)
-                            {
-                                SoundLeveldB = sound.LevelMaxPlaydB;
-                            }
-                        }
+                        // The secondary sound is not stored on the button. It is used just to cap
+                        // the primary SoundLeveldB at this sound's maximum play level.
+                        LimitSoundLeveldBTo(MediaConfigurationCache.GetSound(mcfSecondaryId));
                     }
 
                     // Raised only when the id actually changed, after any level correction.
@@ -455,6 +422,31 @@
                 // SetAndNotify with the -40 to 0 dB bounds.
                 value = GetSoundLevelAdjustedForStepSize(value);
                 SetAndNotify(ref this.secondaryRelativeSoundLeveldB, value, minRelativeSoundleveldB, maxRelativeSoundleveldB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id to report for a stored sound id. With a cache this is the McfId of the
+        /// sound found under the RemSlidingSpeech modality, so it can differ from the stored id.
+        /// Without a cache the stored id is returned as it is.
+        /// </summary>
+        private string ResolveSoundId(string storedId)
+        {
+            return MediaConfigurationCache != null ?
+                MediaConfigurationCache.GetSound(storedId, TestModalityFlag.RemSlidingSpeech).McfId :
+                storedId;
+        }
+
+        /// <summary>
+        /// Corrects SoundLeveldB if it is higher than the maximum play level of the given sound.
+        /// Example: if SoundLeveldB is 90 and the sound's LevelMaxPlaydB is 85, the level is
+        /// lowered to 85. A level of 70 is left unchanged, and a null sound sets no limit.
+        /// </summary>
+        private void LimitSoundLeveldBTo(Sound limitingSound)
+        {
+            if (limitingSound != null && SoundLeveldB > limitingSound.LevelMaxPlaydB)
+            {
+                SoundLeveldB = limitingSound.LevelMaxPlaydB;
             }
         }
 
